When the medkit count reaches the game-over value of -1, two things go wrong. The medkit bar gets a negative height and draws below its base. Every later enemy hit calls game over again. The bar should stop at empty, and game over should fire only once, when the player dies.

In addMedkit the count is clamped to -1..maxMedkit. The value -1 is the death signal. The bar height is computed as this.medkit/(float)Player.maxMedkit, so at -1 it becomes -0.1. A negative y scale on the RawImage flips the bar past its pivot, so it shows a sliver pointing the wrong way instead of an empty bar. The colour is not affected, because Color.Lerp already clamps its t, and both -0.1 and 0 give pure red. The game-over check is simply this.medkit == -1. Enemy code probably keeps calling addMedkit(-1) while it is in range. Each such call clamps -2 back to -1 and calls Game.singleton.gameOver() again.

For the bar, I clamp the numerator with Mathf.Max(0, this.medkit) and leave the stored count alone. The -1 sentinel is what the rest of the file and the game-over logic depend on, so I must not change it. Moving the clamp floor to 0 is not an option, because it would remove the death state completely. For game over, I keep the value from before the clamp and fire only on the step from a living value (>= 0) to -1. Adding a separate dead flag would also work, but the old value already holds that information in one local.

Examples. With medkit 0 and addMedkit(-1), the old code gives scale y -0.1 and one gameOver. The new code gives scale y 0 and one gameOver. A second addMedkit(-1) leaves the count at -1 in both versions. The old code calls gameOver again. The new code does not, because the previous value was already -1. The hurt sound and blood still play on every negative amount, as they do now. The text still shows "-1".

One edge case: a drop could raise -1 back to 0 through addMedkit(1). A later hit would then be a real new transition and would call gameOver again, which is consistent. Ordinary use such as 0 → 2 → 10 → 9 never touches -1, so it behaves as before. A test should check that two hits from 0 cause exactly one gameOver, and that the bar's y scale is 0 at -1.

@@ -158,10 +158,13 @@
   public void addMedkit(int amount) {
     // The floor is -1, not 0: holding 0 medkits still means alive, and -1 is the game-over signal
     // checked below. Example: 0 medkits and one enemy hit gives -1 and gameOver.
+    var previousMedkit = this.medkit;
     this.medkit = Mathf.Clamp(this.medkit + amount, -1, Player.maxMedkit);
     this.medkitText.text = this.medkit.ToString();
 
-    var value01 = this.medkit/(float)Player.maxMedkit;
+    // -1 is only the game-over signal; the bar stops at empty instead of getting a negative
+    // height. Example: -1 medkits gives a bar scale of 0, not -0.1.
+    var value01 = Mathf.Max(0, this.medkit)/(float)Player.maxMedkit;
     this.medkitBar.transform.localScale = new Vector3(1, value01, 1);
     this.medkitBar.color = Color.Lerp(new Color(1, 0, 0), new Color(0, 0.75f, 0), value01);
 
@@ -174,7 +177,9 @@
     }
 
     // 回復アイテムが尽きたらゲームオーバー
-    if (this.medkit == -1) {
+    // Only the step from a living count to -1 ends the game; further hits at -1 do not end it
+    // again.
+    if (this.medkit == -1 && previousMedkit >= 0) {
       Game.singleton.gameOver();
     }
   }
